When the user picks several videos in the open dialog of the modal player, only the first one plays and the rest are silently dropped. The temp folder fallback does the same: it takes the first .mp4 and ignores any others. The view model should keep the whole set, let the view move to the next or previous video, and report the current position in the set. Playback should still start with the same file as today, and stepping should stop at either end. Cancelling the open dialog must still leave the player empty, with nothing to step to.

The comment in the open command admits the gap: several files may be selected, but only FileName, the first, is played. The dialog accepts a selection of five videos, the user confirms it, and four of them are gone without a word. To see the second one the user has to open the dialog again and pick it alone. Offering a multiple selection and then using one entry of it is the awkward part, and keeping the selection is the natural way to make it honest.

The constructor has the same habit. When it falls back to the temp folder, it asks whether any file ends in .mp4, then enumerates the folder a second time and takes the first match. One caller passes null, so this path is in ordinary use, while another passes the temp video filename. With two or more videos in the folder, the dialog gives no hint that the others exist.

The cause is the same in both places: the only state that survives is a single Uri in VideoSource. Once it is assigned, the other names are forgotten. I need an ordered list of filenames and an index beside it, with VideoSource remaining the thing that is actually played. That keeps the existing route to the player, where each VideoSource change sends an Open or Close message while the view is visible, and I need no new message.

I could turn the multiple selection off instead, which would be a smaller change. That only makes the dialog agree with the limitation, and it does nothing for the temp folder. I could also advance automatically when a video ends, but that needs an end-of-playback signal from the player, and I would have to check whether one exists. Explicit stepping rests entirely on what this view model already controls, so I choose that.

Both sources go through one helper, LoadPlaylist, which stores the names, resets the index to 0, announces the position and sets VideoSource to the first entry, or to null when the array is empty. The temp folder keeps its filter and its enumeration order, so the starting video is the one First picks now. For the open dialog I pass FileNames; its first element is what FileName returns, so the start does not move there either.

Take a selection of C:\v\a.mp4, C:\v\b.mp4 and C:\v\c.mp4, returned in that order. At present VideoSource becomes a.mp4 and nothing remembers b or c. With the playlist, VideoSource is still a.mp4 and PlaylistPosition reads "1 / 3". Executing NextVideoCommand moves the index to 1, the position to "2 / 3" and the source to b.mp4. Once more gives "3 / 3" and c.mp4, and there the next command is no longer available.

For the fallback, suppose the folder yields notes.txt, One.mp4 and Two.MP4 in that order. The present code sets One.mp4 and stops. The new code filters the three names down to two, because lower-casing still lets Two.MP4 through, starts with One.mp4 and reports "1 / 2". A folder with no .mp4 at all gives an empty array and a null source, which means nothing to play, just as now.

The bounds live in CanStepPlaylist, which adds the offset to the index and requires the result to be at least 0 and less than the playlist length. With three entries, index 2 plus 1 is 3 and is refused, and index 0 minus 1 is refused as well. An empty list sits at index 0, so both 1 and -1 fail. I don't wrap around: with a visible position, jumping from the last video back to the first would be more surprising than a disabled button.

The same check runs again at the start of StepPlaylist. The commands hand it to CommandHandler as their can-execute function, but I still have to check how CommandHandler signals a change of state to WPF. It probably relies on the usual requery, which would refresh the buttons after a click. If a button lags behind for a moment, the second check makes the press harmless rather than an index out of range.

Stepping sets VideoSource to null before it assigns the next file. The open command already clears the source before choosing a new one, so on that route the player gets a Close before the next Open. I don't know that the player copes with an Open on top of a running video, and following the established order avoids having to find out. The cost is one extra message per step.

Cancelling needs care. The open command clears VideoSource before showing the dialog, and its comment says that cancelling leaves the player empty. If I cleared only the source, the old playlist would survive, and a press of the next button after a cancel would revive a video from the previous set. Loading an empty array there clears the source and the list together, so the empty player really has nothing to step to.

In StepPlaylist I move the index and announce the position before I assign the new source. If opening one file throws, the user sees the message through the same trace and MessageDialog pattern that the open command uses, and the index already points at the failing file. The next press then goes past it instead of retrying the same one forever. A file given directly to the constructor creates no playlist, so both commands stay unavailable and the position is an empty string.

PlaylistPosition is plain digits with a slash, so it needs no translated resource, and it is empty for fewer than two entries so that a single video shows no pointless "1 / 1". The view still has to bind two buttons and a text element to these members before a user sees them; until then the dialog looks as it does today. VideoSource also keeps its public setter, and a direct assignment from elsewhere would leave the list alone. I should check that no binding writes to it.

Tests should pin the behaviour that is easy to break. A temp folder with two .mp4 files and a text file starts with the first video, allows next and refuses previous, and reports "1 / 2"; after one step the permissions swap and the position is "2 / 2". A folder with one video gives an empty position and neither command. Executing the next command at the end must leave VideoSource as it is. The cancel case goes through the file dialog, so it probably needs a manual check.

@@ -3,7 +3,8 @@
  * messages. ShowDialog builds the view and gives it a view model whose constructor uses the given
  * file or falls back to the first .mp4 in the temp video folder. While the view is visible, each
  * VideoSource change sends an Open or Close message to "VideoPlayerView". A visibility message
- * re-raises that change, so playback starts once the player is shown.
+ * re-raises that change, so playback starts once the player is shown. When the temp folder or the
+ * open dialog supplies several files, they form a playlist that the view can step through.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,63 @@
 
 		#endregion
 
+		#region NextVideoCommand, PreviousVideoCommand
+
+		private ICommand nextVideoCommand;
+
+		public ICommand NextVideoCommand
+		{
+			get
+			{
+				return this.nextVideoCommand
+				       ?? (this.nextVideoCommand = new CommandHandler(() => StepPlaylist(1), () => CanStepPlaylist(1)));
+			}
+		}
+
+		private ICommand previousVideoCommand;
+
+		public ICommand PreviousVideoCommand
+		{
+			get
+			{
+				return this.previousVideoCommand
+				       ?? (this.previousVideoCommand = new CommandHandler(() => StepPlaylist(-1), () => CanStepPlaylist(-1)));
+			}
+		}
+
+		private bool CanStepPlaylist(int offset)
+		{
+			int index = this.playlistIndex + offset;
+			return index >= 0 && index < this.playlist.Length;
+		}
+
+		private void StepPlaylist(int offset)
+		{
+			// A button may lag behind the playlist, so the bounds are checked here as well.
+			if (!CanStepPlaylist(offset))
+			{
+				return;
+			}
+
+			try
+			{
+				// Close the current video before the next one is opened.
+				VideoSource = null;
+
+				// Move first, so a file that fails to open can still be stepped past.
+				this.playlistIndex += offset;
+				OnPropertyChanged(nameof(PlaylistPosition));
+				VideoSource = new Uri(this.playlist[this.playlistIndex]);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine($"ModalVideoViewModel.StepPlaylist failed: {e}", "Error");
+				MessageDialog.Show(View, e.Message);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public ModalVideoViewModel(string videoFilename)
@@ -83,10 +141,9 @@
 			else
 			{
 				string path = PathHelper.GetVideoTemp();
-				if (Directory.Exists(path) == true && Directory.EnumerateFiles(path).Any(f => f.ToLowerInvariant().EndsWith(".mp4")))
-				{
-					videoFilename = Directory.EnumerateFiles(path).First(f => f.ToLowerInvariant().EndsWith(".mp4"));
-					VideoSource = new Uri(videoFilename);
+				if (Directory.Exists(path) == true)
+				{
+					LoadPlaylist(Directory.EnumerateFiles(path).Where(f => f.ToLowerInvariant().EndsWith(".mp4")).ToArray());
 				}
 			}
 
@@ -147,6 +204,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Files to step through; empty when a single file was given to the constructor.
+		/// </summary>
+		private string[] playlist = Array.Empty<string>();
+
+		private int playlistIndex;
+
+		/// <summary>
+		/// Position such as "2 / 5", or an empty string when there is nothing to step through.
+		/// </summary>
+		public string PlaylistPosition
+		{
+			get
+			{
+				return this.playlist.Length > 1
+				       ? $"{this.playlistIndex + 1} / {this.playlist.Length}"
+				       : string.Empty;
+			}
+		}
+
+		private void LoadPlaylist(string[] filenames)
+		{
+			this.playlist = filenames;
+			this.playlistIndex = 0;
+			OnPropertyChanged(nameof(PlaylistPosition));
+
+			// An empty playlist leaves nothing to play.
+			VideoSource = filenames.Length > 0 ? new Uri(filenames[0]) : null;
+		}
+
 		#endregion
 
 		#region OpenVideoCommand
@@ -167,8 +254,8 @@
 			try
 			{
 				// Clearing first closes the current video, so cancelling the dialog leaves the
-				// player empty.
-				VideoSource = null;
+				// player empty and no earlier playlist to step through.
+				LoadPlaylist(Array.Empty<string>());
 
 				OpenFileDialog dialog = new OpenFileDialog
 				{
@@ -184,8 +271,8 @@
 
 				if (CommonDialogHelper.ShowDialog(dialog) == true)
 				{
-					// Several files may be selected, but only FileName, the first, is played.
-					VideoSource = new Uri(dialog.FileName);
+					// Playback starts with the first selected file; the others follow in the playlist.
+					LoadPlaylist(dialog.FileNames);
 				}
 			}
 			catch (Exception e)
